When a radio group sheet is given a new list of buttons, the buttons from its previous list still act as members. Clicking one can wipe the selection in the new list and involve the sheet's validator, though the button no longer belongs there. Buttons that leave a sheet should stop affecting it. A button that belongs to no sheet should also turn off on a second click, as grouped ones do.

ListRadioButtonsPropertyChanged receives both the old and the new list but only uses the new one. It points each new button's Parent at the sheet and leaves the previous buttons pointing there too. Since ClickCommand reaches siblings and the validator only through Parent, a replaced button still has a live route into a group it has left. The sheet's field templates bind this property to a view model's ListRadioButtons, so one sheet receiving a second list is an ordinary possibility, and code that keeps hold of an earlier button can then disturb the current selection.

Take a first list holding A, selected, and a second list holding C, also selected. After the second list is assigned, A.Parent is still the sheet. Clicking A records true in wasSelectedBeforeDeselect and calls DeselectAllButtons on the sheet, which by its name should clear the current list, so C goes to false. A is not in that list, so nothing clears it and it stays true. With the link released, A.Parent is null, C stays true, and A itself goes to false.

Releasing the link alone would not give that last result. When Parent is null, the present click skips DeselectAllButtons, and the only assignment left is the one that selects a button that was not selected. A lone button at false goes to true on the first click and then stays true on every later one. The command therefore has to clear its own IsSelected before deciding whether to select again. I do this unconditionally after the sheet's pass: for a button the sheet has just cleared, it assigns the value already held, so the bindable property reports no further change and WasSelected is not rewritten.

The release needs care in two cases. The same button instance may appear in both lists, so the old list has to be released before the new one is linked; the other order would leave a retained button with no Parent. A button may also have been handed to a second sheet before the first sheet's list changes, so I only clear Parent when it still refers to the sheet being updated. I considered having the click check whether the sheet's list contains the button, but Parent is public and would go on naming the wrong sheet for anyone else who reads it. Releasing at the point of replacement keeps the field truthful, and its comment should now say when it is cleared.

A test should assign two lists in turn and check that the first list's buttons have a null Parent, that clicking one leaves the second list's selection alone, and that a button present in both lists stays linked. It should also cover assigning null, a button already taken over by another sheet, and a button with no sheet going from false to true to false over two clicks. Removing a button from a list in place raises no property change, so that case keeps its link as it does today.

@@ -59,11 +59,18 @@
 		}
 
 		/// <summary>
-		/// Links each new button back to this sheet; ClickCommand reaches its siblings and the
-		/// validator only through that Parent.
+		/// Releases the buttons of the replaced list, then links each new button back to this
+		/// sheet; ClickCommand reaches its siblings and the validator only through that Parent.
 		/// </summary>
 		private static void ListRadioButtonsPropertyChanged( BindableObject bindable, object oldValue, object newValue ) {
 			var radioGroupCur = (RadioGroupSheet)bindable;
+			// Release before linking, because the same button can be in both lists.
+			( (List<OdRadioButton>)oldValue )?.ForEach( x => {
+				// A button that another sheet has taken over in the meantime keeps that sheet.
+				if( x.Parent==radioGroupCur ) {
+					x.Parent = null;
+				}
+			} );
 			radioGroupCur.ListRadioButtons = (List<OdRadioButton>)newValue;
 			radioGroupCur.ListRadioButtons?.ForEach(x=> { x.Parent = radioGroupCur; });
 		}
@@ -135,6 +142,10 @@
 						// Read before deselecting, because DeselectAllButtons changes IsSelected.
 						bool wasSelectedBeforeDeselect = IsSelected;
 						Parent?.DeselectAllButtons();
+						// A button without a Parent is not cleared above, so it clears itself here.
+						// Otherwise a second click could not turn it off. For a button that the
+						// sheet has just cleared, this changes nothing.
+						IsSelected = false;
 						if(!wasSelectedBeforeDeselect) {
 							IsSelected = true;
 							WasSelected = true;
@@ -150,8 +161,9 @@
 			}
 
 			/// <summary>
-			/// Set when the button is placed in a sheet's list; while it is null, a click changes
-			/// only this button.
+			/// Set when the button is placed in a sheet's list, and cleared when that sheet's list
+			/// is replaced by one without the button. While it is null, a click changes only this
+			/// button, turning it on or off.
 			/// </summary>
 			public RadioGroupSheet Parent;
 		}
